The screen splitter only recognises lines ending in "\n". Console.WriteLine ends lines with Environment.NewLine, which on Windows is "\r\n", so a "DeepLink" line arrives as "DeepLink\r". The splitter then finds no screen at all, and every sports test fails on that platform. It should group output the same whatever the line ends are, and its documented grouping should be pinned by a test of its own.

Screens splits the captured output on '\n' and compares each line with "DeepLink" exactly. Request lines are picked out by the anchored pattern "^(GET|POST) /". Logged hands the program a StringWriter wrapped by TextWriter.Synchronized, and it also sets that writer as Console.Out. StringWriter's NewLine is Environment.NewLine, and the server stand-in most likely writes its request lines through Console. On Windows, every line written with WriteLine therefore ends in "\r\n". After splitting on '\n', the marker line is "DeepLink\r" and fails the equality test. Screens then returns an empty array, and every `[1]` index in the tests throws. Request lines would still match the pattern, but they would carry a stray "\r" into the screen text. So would all other lines, and checks such as "\n" + Menu + "/menuTable/...\n" would then fail.

I want to normalise the text before it is split: turn every "\r\n" into "\n" and leave the rest of the loop alone. Another option is to trim a trailing '\r' from each line inside the loop. That gives the same screens, but the Replace keeps the fix in one expression at the point where the text enters, and the loop body does not change. Either way, the screens come out with "\n" only, which is what the existing Contains checks expect. A lone '\r' that is not followed by '\n' is left as it is, because it could be part of a label's text. On Linux the output has no "\r\n", so the Replace changes nothing there and the screens stay byte for byte the same.

The summary of Screens gives an example, but no test holds the method to it, and it is the piece every other test rests on. I will write that example as a Fact, with real request shapes, because "POST a" would not match "^(GET|POST) /". For the input "login\nPOST /a -> 200\nDeepLink\nX  UILabel.text=\"GET /x\"\nPOST /b -> 200\nDeepLink\nY\nPOST /c -> 200", the output is two screens. The first is "POST /a -> 200\nDeepLink\nX  UILabel.text=\"GET /x\"\n". The second is "POST /b -> 200\nDeepLink\nY\nPOST /c -> 200\n". The leading "login" is dropped. The label that mentions "GET /x" stays in its screen because the pattern is anchored at the line start, and the request after the last DeepLink is appended to the last screen. The input deliberately has no trailing newline. With one, the final empty piece of the split would add a blank line to the last screen.

The same input with every "\n" turned into "\r\n" must give exactly the same two screens. Under the present lines it gives an empty array, since no line equals "DeepLink". Under the new lines it gives the two screens above. The Fact also pins that output without any DeepLink, such as "login\r\nPOST /a -> 200\r\n", gives an empty array, as the summary promises.

Nothing else has to change. The callers of Screens keep receiving the same strings on Linux, and Logged and SportsWith stay as they are.

@@ -97,7 +97,9 @@
 	{
 		List<string> screens = new List<string>();
 		string requests = "", screen = null;
-		foreach (string line in output.Split('\n'))
+		// Console.WriteLine ends lines with Environment.NewLine, which is \r\n on Windows; those ends
+		// become \n first, so DeepLink compares equal and the screens carry \n alone.
+		foreach (string line in output.Replace("\r\n", "\n").Split('\n'))
 		{
 			// The match is anchored at the line start, so only a line that begins with GET / or
 			// POST / counts as a request, not a label that mentions a path.
@@ -148,6 +150,21 @@
 	/// </summary>
 	internal static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
+	[Fact]
+	public void ScreensGivesEachScreenTheRequestsBeforeItWhateverTheLineEnds()
+	{
+		// The example of the Screens summary, with a line before the first DeepLink that is dropped
+		// and a label that mentions a path but stays in its screen. No newline ends the output, so
+		// the last screen gets no empty line.
+		string output = "login\nPOST /a -> 200\nDeepLink\nX  UILabel.text=\"GET /x\"\nPOST /b -> 200\nDeepLink\nY\nPOST /c -> 200";
+		string[] expected = { "POST /a -> 200\nDeepLink\nX  UILabel.text=\"GET /x\"\n", "POST /b -> 200\nDeepLink\nY\nPOST /c -> 200\n" };
+		Assert.Equal(expected, Screens(output));
+		// Windows line ends give the same screens.
+		Assert.Equal(expected, Screens(output.Replace("\n", "\r\n")));
+		// Output without a DeepLink gives no screen.
+		Assert.Empty(Screens("login\r\nPOST /a -> 200\r\n"));
+	}
+
 
 	[Fact]
 	public void TheServersAlertOpensTheSportsLobbyWithTheSportsOfTheServer()
